The touch handler throws input away without a trace in several ways. Three or more fingers on the screen release every pad. A grapple tap is rejected if it was held too long or drifted too far. A menu request from a tap or from the back or menu key is discarded while the HUD blocks input. A swipe also turns into a rotation step without showing which angles decided its direction. I want optional console diagnostics for these cases, off by default and switchable per handler, so tuning the pads on a device no longer comes down to guessing.

Each frame, scanInput assigns at most two touches to the pads. Every rejection path in it is silent. With no touches, or with three or more, every index stays -1 and each pad falls into its release branch. A stray third finger therefore stops movement and cancels a pending grapple tap, and nothing shows why. analyseInteractionInput has the same problem. It accepts a tap only if the release comes within TAP_TIME_MAX seconds of touch-down and within swiperInputRadius of the touch-down point. When either check fails, the two flags are cleared and the press disappears. The menu request at the end of scanInput behaves the same way: it is cleared even when hud.blockInputReaction holds, and the comment says so.

analyseRotationInput is not a rejection, but it is hard to reason about. It turns the difference between two Atan2 angles into Clock or Counterclock, and a zero difference counts as counterclockwise. If a swipe goes the wrong way on a device, you need to see the two angles and their difference.

I want the handler to report these decisions only when asked. A public bool on the component, defaulting to false, can be ticked in the inspector on the object that CUIManagerMain already fetches with GetComponent<InputHandlerTouch>. Nothing changes for that caller or for the fetch methods. Next to the flag I add one private helper. It checks the flag and passes a prefixed message to Debug.Log, which comes from UnityEngine, already imported. Keeping the check in one place keeps the call sites short.

Logging the third-finger case on every frame would flood the console, because scanInput runs every frame while the fingers are down. I remember the previous frame's touch count in a new private field. The message goes out only when the count is above two and differs from last frame's. The flag is tested before the message string is built, so the disabled path costs only a flag test and an assignment. The field is updated every frame whatever the flag says, so switching logging on mid-session does not produce a stale first message. resetInput does not need to clear it, because it only suppresses repeats.

For the interactor tap I split the compound condition into two locals, the held time and the squared travel distance. The accept test keeps the same comparisons, strict less-than on both, so the result is unchanged. The original && skipped the distance calculation when the time check failed. Now both are always computed. That is harmless, because the touch index was already used to read the phase earlier in the same call. An else branch reports the held time against TAP_TIME_MAX and the travel distance, as the square root, against swiperInputRadius, so both numbers are in pixels and seconds. An accepted tap gets a short line too, which makes it possible to tell a swallowed tap from one that simply never reached the pad. The old comment about the 24 px tolerance stays true and stays in place.

Here is an example at screen ratio 1 and input scale 1. A press is released after 0.3 s, 30 px from where it went down. Today the 30 px exceeds the 24 px tolerance and nothing happens. With logging on, the same press still does nothing, but the console shows it held for about 0.3 s against a maximum of 1 and moved 30 px against a maximum of 24. A press released after 0.3 s and 10 px away still produces a grapple and now also logs acceptance.

For rotation, the log line goes just after the step is decided and registeredRotationDown is disarmed. It includes the intent, the touch-down angle, the current angle and the corrected difference. Take a touch going down at offset (-200, 200) from swiperCenter. That is about 283 px out, inside the ring at ratio 1, and its angle is -45, stored as 315. It then moves to (-200, 240). The move is 40 px, more than 24, and Atan2 gives about -39.8, stored as about 320.2, so the difference is about +5.2. Today that silently becomes Clock. With logging on, the same Clock comes out with those three numbers printed. Because the line sits after the one-step disarm, it appears once per swipe and not once per frame.

The menu block gets an else on the blockInputReaction check that reports the dropped request. optionsMenuCall is still cleared afterwards in every case, so a blocked request is still not queued. I adjust the comment to say the dropped request is also logged. OnApplicationPause follows the same block rule. I leave it alone, because a pause is not a touch or key decision and the task does not cover it.

I considered putting the switch on Common or in the HUD, next to other settings. But the decisions being logged belong to this handler alone, and a per-component inspector toggle lets someone compare a device build without touching shared state. I also decided against logging every cross-pad direction change. That fires on every Moved frame and would bury the rare rejections, which are the point of the exercise.

A test should pin down that with logging off, every fetch method returns the same containers as before for the same touch sequence. In particular, a tap exactly at the time or distance limit must still be rejected. With logging on, it should check these cases. Three held fingers give one message until the count changes. A 30 px release gives one rejection line and no grapple. A blocked menu request gives one drop line and leaves the HUD where it was.

@@ -8,6 +8,25 @@
 public class InputHandlerTouch : MonoBehaviour, InputHandlerInterface {
 
   internal bool isScanning = false;
+
+  /// <summary>
+  /// When set, decisions that drop or reject touch input are written to the console. Off by default.
+  /// </summary>
+  public bool logDiagnostics = false;
+
+  // Touch count of the previous scan, so an unmapped multitouch is logged once per change.
+  private int previousTouchCount = 0;
+
+  /// <summary>
+  /// Writes a diagnostic line to the console when logDiagnostics is set.
+  /// </summary>
+  private void logDiagnostic(string message)
+  {
+    if (logDiagnostics)
+    {
+      Debug.Log("InputHandlerTouch: " + message);
+    }
+  }
 
   /// <summary>
   /// Radii are in pixels for an 800 px tall screen and are scaled in Awake. The cross center radius
@@ -301,6 +320,12 @@
     //determine current multitouch state
     int touchCount = Input.touchCount;
 
+    if (logDiagnostics && touchCount > 2 && touchCount != previousTouchCount)
+    {
+      logDiagnostic(touchCount + " touches are not mapped, every pad is treated as released");
+    }
+    previousTouchCount = touchCount;
+
     if (touchCount == 1)
     {
       //Determine current touch
@@ -493,9 +518,13 @@
       {
         hud.moveOutToMenu();
       }
-
-      // Cleared even when the HUD blocks input, so a blocked request is dropped rather than
-      // queued.
+      else
+      {
+        logDiagnostic("menu request dropped, HUD blocks input");
+      }
+
+      // Cleared even when the HUD blocks input, so a blocked request is dropped and logged rather
+      // than queued.
       optionsMenuCall = false;
     }
   }
@@ -736,15 +765,23 @@
 
       // A tap needs release within TAP_TIME_MAX and within swiperInputRadius of touch-down, which
       // is 24 px at ratio 1 and scale 1.
-      if ((UnityEngine.Time.time - interactorTouchDownTime) < TAP_TIME_MAX &&
-        ((Input.GetTouch(interactionTouchIndex).position - interactorTouchDown).sqrMagnitude < swiperInputRadius * swiperInputRadius)
-        )
+      float tapHeldTime = UnityEngine.Time.time - interactorTouchDownTime;
+      float tapTravelSquare = (Input.GetTouch(interactionTouchIndex).position - interactorTouchDown).sqrMagnitude;
+
+      if (tapHeldTime < TAP_TIME_MAX && tapTravelSquare < swiperInputRadius * swiperInputRadius)
       {
         interactorInputDown = true;
         //reset rotation on possibly erroneous input
         receivedRotationInput = false;
         rotationIntention = RotationDirection.Fixed;
         registeredRotationDown = false;
+
+        logDiagnostic("grapple tap accepted");
+      }
+      else
+      {
+        logDiagnostic("grapple tap rejected, held " + tapHeldTime + " s (max " + TAP_TIME_MAX + "), moved "
+          + Mathf.Sqrt(tapTravelSquare) + " px (max " + swiperInputRadius + ")");
       }
 
       interactorTapchance = false;
@@ -868,6 +905,9 @@
         rotationInputDown = true;
         // Disarms after one step, so a further rotation needs a new touch.
         registeredRotationDown = false;
+
+        logDiagnostic("rotation swipe " + rotationIntention + ", angle " + swipeTouchDownAngle + " to "
+          + swipeTouchMovementAngle + ", difference " + differenceAngle);
       }
     }
 
